Switching sound effects or music off and on again in the options popup throws away the level the player had. Effects always come back at full volume and music always comes back at 0.4, whatever was playing before, so a quick mute quietly changes the mix. Turning a sound back on should bring back the level it had when the popup last opened with that sound audible. This should still work if the popup is closed or the game restarted while muted. Players with no known earlier level should keep getting today's levels.

The popup treats each sound channel as a plain switch. When it opens, it asks SoundManager for the effects and music volumes and only checks whether each is above zero, to decide between setOn and setOff. The number itself is then dropped. When a toggle is switched on later, the handler has nothing to go by and passes a fixed level: 1.0f for effects and 0.4f for music. Switching off passes 0.0f, which overwrites whatever level was in force.

So the loss comes from two things together: the level is read but not kept, and the way back is hard-coded. Take music at 0.7 when the popup opens. The button shows on, the first tap sets 0.0, and the second tap sets 0.4. Effects at 0.5 go to 0.0 and come back at 1.0, twice as loud as before. If a channel already sits at its fixed level, the round trip happens to be harmless, which is why this is easy to overlook. I can't tell from here how often other levels occur; whether another screen sets them still has to be checked. But the popup reads a real number and should respect it.

The natural moment to record the level is in Start, inside the branch that already knows the volume is above zero. I want it done before setOn is called. If setOn happens to notify the toggle handler, which still has to be checked, the handler would then find the level just recorded and put the same value back, instead of forcing a default. Reading the volume once into a local also means the check and the recorded value can't disagree.

I considered recording the level at the moment of switching off instead. That would catch a change made elsewhere while the popup is open, but the value read there could be an in-between one if SoundManager eases towards a new level, for instance on a quick double tap. Recording at opening is calmer and covers the ordinary case. The cost is that a level changed by something else while the popup is up is not picked up until the next opening, and I accept that.

An instance field would be the smallest place to keep the number, but it dies with the popup. Someone who mutes, closes the popup and returns later would be back at the fixed level. A static field survives that but not a restart. PlayerPrefs covers both, comes with UnityEngine, and needs no change to SoundManager or to the player state sent to the server. I use two new keys prefixed with the class name so they are unlikely to meet existing ones, and I write and save only when the value differs, so opening the popup repeatedly doesn't touch storage each time.

A volume of zero must never be recorded, otherwise switching on would restore silence. Since recording sits in the audible branch only, opening while muted leaves the earlier value alone. If nothing has been recorded, the lookup falls back to 1.0f or 0.4f, so a player who first opens the popup muted gets the same result as today. With music at 0.7 the sequence becomes 0.7, 0.0, 0.7, and effects at 0.5 return to 0.5. One consequence is that, once a level is recorded, a later change to the default constants won't affect that player.

Switching off still passes 0.0f, and the second argument stays true in every call, so whatever SoundManager does with it continues. The button states still follow the same above-zero test. An existing test opens the popup with both toggles on, taps each and expects both off; nothing here alters that path.

A test should open the popup with music at 0.7 and effects at 0.5, tap each toggle twice and expect those same numbers. A second should mute, close, reopen and switch on, expecting the earlier level. A third should clear the two stored keys, open muted and expect 1.0 and 0.4. They should clear those keys between runs, because the values now outlive the popup.

@@ -9,18 +9,31 @@
 	public List<Animation> expandBounceAni;
 	public TextProcessor UID;
 
+	// levels used when a sound is switched on and no earlier level is remembered
+	private const float DEFAULT_EFFECTS_VOLUME = 1.0f;
+	private const float DEFAULT_MUSIC_VOLUME = 0.4f;
+
+	// PlayerPrefs keys for the last audible level seen when the popup opened
+	private const string LAST_EFFECTS_VOLUME_KEY = "OptionsPopup.lastEffectsVolume";
+	private const string LAST_MUSIC_VOLUME_KEY = "OptionsPopup.lastMusicVolume";
+
 
 	private void Start () {
 		foreach (Animation anim in expandBounceAni) {
 			anim.Play();
 		}
 		Debug.Log ("OptionsPopup Start called");
-		if(SoundManager.Instance.GetEffectsVolume() > 0)	{
+		// remember the levels before touching the buttons, so switching back on can restore them
+		float effectsVolume = SoundManager.Instance.GetEffectsVolume();
+		if(effectsVolume > 0)	{
+			rememberVolume(LAST_EFFECTS_VOLUME_KEY, effectsVolume);
 			sfxButton.setOn();
 		} else {
 			sfxButton.setOff();
 		}
-		if(SoundManager.Instance.getMusicVolume() > 0)	{
+		float musicVolume = SoundManager.Instance.getMusicVolume();
+		if(musicVolume > 0)	{
+			rememberVolume(LAST_MUSIC_VOLUME_KEY, musicVolume);
 			musicButton.setOn();
 		} else {
 			musicButton.setOff();
@@ -37,6 +50,14 @@
 		}
 		#endif
 		OmnitureUtilities.Instance.OmnitureUIEvent("settings_dialog", "view");
+	}
+
+	// only call this with an audible level, a remembered zero would restore silence
+	private void rememberVolume(string key, float volume) {
+		if (PlayerPrefs.GetFloat(key, 0.0f) != volume) {
+			PlayerPrefs.SetFloat(key, volume);
+			PlayerPrefs.Save();
+		}
 	}
 
 	IEnumerator test() {
@@ -92,14 +113,16 @@
 		switch (b.name){
 			case "btn_soundEffects":
 				if (b.IsOn)	{
-					SoundManager.Instance.setEffectsVolume(1.0f, true);
+					float effectsVolume = PlayerPrefs.GetFloat(LAST_EFFECTS_VOLUME_KEY, DEFAULT_EFFECTS_VOLUME);
+					SoundManager.Instance.setEffectsVolume(effectsVolume, true);
 				} else	{
 					SoundManager.Instance.setEffectsVolume(0.0f, true);
 				}
 				break;
 			case "btn_Music":
 				if (b.IsOn) {
-					SoundManager.Instance.setMusicVolume(0.4f, true);
+					float musicVolume = PlayerPrefs.GetFloat(LAST_MUSIC_VOLUME_KEY, DEFAULT_MUSIC_VOLUME);
+					SoundManager.Instance.setMusicVolume(musicVolume, true);
 				} else	{
 					SoundManager.Instance.setMusicVolume(0.0f, true);
 				}
